Typing a filter that is not a valid regular expression, such as an unbalanced "(" or a stray "[", makes the formatter throw before it reads a single line. The GUI and the console tool both die on an unhandled exception. An invalid filter should instead be reported to the user, naming which filter and why it is invalid. The trace should then be left unprocessed, and the tool should keep running.

ProcessFile turns both filter strings straight into regular expressions with new Regex(sNoCaseFilter) and new Regex(sCaseFilter). This happens before the input or output file is touched. The strings come from the two filter text boxes, or from the command line arguments, and are used exactly as typed, apart from the lowercasing of the no-case filter. A user who expects plain text can easily enter something that is not a valid pattern. The constructor then throws ArgumentException. Nothing in ProcessFile or Parser catches it, so the exception reaches the button handler or Main. In the GUI that means an unhandled-exception crash, and on the console a stack trace.

The file already has a pattern for inputs it cannot use. When the input cannot be opened or the output cannot be created, ProcessFile prints the problem and returns false. ReadErrorInfo shows a MessageBox titled "DTFormatter" in the GUI and writes to the console otherwise. I follow both. A small private helper compiles one filter, catches ArgumentException and reports it, using MessageBox when bGui is set and Console.WriteLine when it is not. The message carries the filter's name, its text and the exception message. The helper then returns null. ProcessFile calls it for both filters before checking either result, so a run with two bad filters reports both at once. It returns false if either is null. I considered escaping the filter so it becomes a plain-text match. That would silently change the meaning of every filter that people use as a pattern today, and the comment above the construction says they are patterns, so reporting is the right fix.

The early return comes before the trace and error counters are reset. The GUI shows TraceErrorCount and MissingReturnCount right after Parser returns. Without a reset it would show the previous run's counts for a run that never happened, so I zero both counters before returning. The return also happens before the old output file is deleted, so an existing output stays untouched. An empty filter still compiles to a valid empty pattern, as it does today, so runs without filters are unaffected. The no-case filter arrives lowercased, so the reported text is the lowercased form. The comment above the construction needs a sentence about the new behaviour.

Consider a no-case filter of "(". Today new Regex("(") throws and the application stops. With the change, the user sees the no-case filter "(" named as not a valid expression, together with the parser's reason. Parser returns normally and both counts read 0. A filter such as "port: com1" compiles exactly as before and selects the same lines.

A test should call Parser with "(" as the case filter and then with "[" as the no-case filter, with bGui false. It should check that no exception escapes, that the output file is not created, and that TraceErrorCount and MissingReturnCount are both 0 even after an earlier run that found errors.

@@ -57,9 +57,16 @@
 
       // Both filters are used as regular expressions, not plain text, so characters like "." or
       // "(" in the filter act as pattern syntax. The no-case filter arrives lowercased and is
-      // matched against the lowercased line.
-      Regex NoCaseExp = new Regex(sNoCaseFilter);
-      Regex CaseExp   = new Regex(sCaseFilter);
+      // matched against the lowercased line. A filter that is not a valid expression is reported
+      // and the file is not processed.
+      Regex NoCaseExp = CreateFilter(sNoCaseFilter, "No-case filter", bGui);
+      Regex CaseExp   = CreateFilter(sCaseFilter, "Case filter", bGui);
+      if (NoCaseExp == null || CaseExp == null) {
+        // Clear the counts so an earlier run is not reported for this one
+        nTraceErrors = 0;
+        nMissingReturns = 0;
+        return false;
+      }
 
       // Create arrays
       SortedList referenceLines = new SortedList();
@@ -449,6 +456,29 @@
     /// <param name="DCBRefs">List of outstanding DCB references</param>
     /// <param name="sDcb">DCB to look for</param>
     /// <returns>index of the DCB, or -1 when not found</returns>
+    /// <summary>
+    /// Compile a filter expression, reporting an invalid one
+    /// </summary>
+    /// <param name="sFilter">Filter text as given by the user</param>
+    /// <param name="sName">Name of the filter used in the message</param>
+    /// <param name="bGui">Show the message in a message box instead of the console</param>
+    /// <returns>the compiled expression, or null when the filter is not a valid expression</returns>
+    static private Regex CreateFilter(string sFilter, string sName, bool bGui) {
+      try {
+        return new Regex(sFilter);
+      }
+      catch (ArgumentException ex) {
+        string sMessage = string.Format("{0} \"{1}\" is not a valid expression - {2}", sName, sFilter, ex.Message);
+        if (bGui) {
+          System.Windows.Forms.MessageBox.Show(sMessage, "DTFormatter");
+        }
+        else {
+          Console.WriteLine(sMessage);
+        }
+        return null;
+      }
+    }
+
     static private int FindArrayIndex(SortedList DCBRefs, string sDcb) {
       int nIndex = -1;
       if(DCBRefs.Count > 0) {
